SimConnect.cfg can describe several connections, each in its own bracketed section, but the simulator address lookup always takes the first address line in the file, whichever section it belongs to. Callers should be able to ask for the address of one particular section, so that a machine set up for more than one simulator host can reach the intended one. Asking without a section must keep working as now.

GetSimAddress reads the configuration file line by line and stops at the first line that starts with ADDRESS in any case. It never looks at the bracketed headers, so the section an address belongs to is lost. That is fine for a file with one connection. With several, every address after the first is out of reach, and the only way to pick another is to reorder the file by hand.

Take a file with a [SimConnect] section holding Address=alpha, followed by a [SimConnect.1] section holding Address=beta. The present loop settles on the alpha line and never gets to beta. With the section given as "SimConnect.1", the new loop meets the first header, finds that the name differs and skips the alpha line. It then matches the second header and settles on the beta line. With no section given, it still settles on alpha.

I keep the parameterless method and let it pass null to a version that takes a section name. The settings notebook calls GetSimAddress() to fill a host name, and that call has to compile and get the same answer. Null therefore means that no section is asked for: the flag starts out true, headers are not examined at all, and even an address above the first header still counts. Choosing a default section name instead would be tidier, but it would change the answer for files that have no header or a differently named one. I also prefer a name to a number, because a number would force this method to decide how index zero maps to a header without a suffix.

Header matching needs a little tolerance. I trim the line, take the text between the opening bracket and the first closing one, trim that too, and compare it ignoring case, in keeping with how the ADDRESS key is already matched. Text after the closing bracket, such as a remark, does no harm. A header with no closing bracket matches nothing and ends the current section, which is safer than letting the next address be credited to the wrong connection. The caller passes the name without brackets, so the summary has to say so.

If the section is missing or has no address line, the method falls through to the existing null return, which by the comment there means the caller assumes localhost. That fits the present convention, though a caller that asks for a section by name may want to treat null as a mistake in the configuration, so the summary states it, and the closing comment has to cover this case too. Tests should pin down the two-section file for null and for each name, a name in different case, an unknown section giving null, a section without an address not borrowing the next section's, and an address placed before any header, which is found only when no section is given.

@@ -638,6 +638,18 @@
 
     public static string GetSimAddress()
     {
+      return GetSimAddress( null );
+    }
+
+    /// <summary>
+    /// Reads the address from one section of SimConnect.cfg.  The section is named without its
+    /// brackets, in any case, for example "SimConnect.1"; null takes the first address in the
+    /// file, whichever section it is in.  A section that is missing or has no address gives null.
+    /// </summary>
+    /// <param name="section"></param>
+    /// <returns></returns>
+    public static string GetSimAddress( string section )
+    {
       // If this routine returns null, the caller assumes localhost
       string configFile = FileHelper.FindSimConnect();
 
@@ -651,12 +663,26 @@
 
         try
         {
+          // Without a section every line counts, even those above the first header.
+          bool inSection = ( section == null );
+
           string line;
           while ( ( line = sr.ReadLine() ) != null )
           {
-            // Only the first line starting with ADDRESS in any case is used; later ones are
-            // ignored.
-            if ( line.ToUpper().StartsWith( "ADDRESS" ) )
+            string trimmedLine = line.Trim();
+            if ( section != null && trimmedLine.StartsWith( "[" ) )
+            {
+              // A header without a closing bracket matches no section.
+              int close = trimmedLine.IndexOf( ']' );
+              inSection = close > 0 && string.Equals(
+                trimmedLine.Substring( 1, close - 1 ).Trim(), section,
+                StringComparison.OrdinalIgnoreCase );
+              continue;
+            }
+
+            // Only the first line starting with ADDRESS in any case is used, within the section
+            // if one was asked for; later ones are ignored.
+            if ( inSection && line.ToUpper().StartsWith( "ADDRESS" ) )
             {
               string[] tokens = line.Split( '=' );
               if ( tokens.Length != 2 )
@@ -676,7 +702,7 @@
             sr.Close();
         }
 
-        // No Address in the file, the caller assumes localhost
+        // No Address in the file, or in the section asked for, the caller assumes localhost
         return null;
       }
     }
